The test base can only count how often a text appears in the whole log since the test began. To check that one step logs something, a test must first read a count, act, and then compare against that count plus one. There is also no way to see what a single action logged, or to read the log line by line. Tests should be able to set a mark and count or read only what came after it. By default the mark should sit after scene loading. Tests should also be able to capture what one action logged. Say must keep its present meaning.

Today the base class keeps one StringWriter, log, and points Console at it in the constructor before Scene.Load runs, so everything logged while loading and during the test ends up in one growing string. The only way to read that string is Say, which splits the whole log on the text and returns the number of pieces minus one. That number is the count of occurrences since the writer was created, including whatever loading printed.

That shapes how tests are written. In the game tests a count of "shown" is read into a local first, a level is played, and then the test asserts shown + 1 against a fresh Say. The test really wants to know that this step logged "shown" once. Instead it must do arithmetic against history, and the reader has to work out what the earlier count covered. When a test needs to know that something was not logged during a step, the same pattern returns with + 0, which is even less readable. There is also no way to look at the order of log lines. Nothing exposes the log as lines at all.

What I want is a mark into the log. The simplest mark is a character position, because StringWriter gives its StringBuilder through GetStringBuilder, and its Length is exactly where the next write begins. Isaretle moves the mark to the current end. Yeni returns the substring from the mark. SayYeni counts occurrences in that substring, and Satirlar splits it into lines. I set the mark once in the constructor, right after Scene.Load, so that a test which never calls Isaretle still gets "what happened since the scene was loaded". That is a more useful default than including the loading noise. Say is left reading the whole log, so the existing assertions such as Say("video shown") == 1 in the ad tests, and the shown + 1 pattern, keep getting exactly what they get today.

I also want a way to capture one action without disturbing the mark: Kaydet takes an Action, notes the length before running it, and returns what was written during it. It is a separate position kept in a local, not the field. A test can therefore mark at the start, capture a single Frames(1) or Ekran(6) in the middle, and still count from its mark afterwards. I put it next to Frames, because the action it wraps will almost always be frames or a screen request.

I considered making Say itself count from the mark. That would be a silent change of meaning for every existing call, and the ad test that expects one "video shown" after Frames(250) could start depending on where a mark was left. Keeping two names with distinct scopes is clearer. I also considered resetting the StringWriter instead of keeping a position. That would throw away earlier output that Say still needs, and the writer is readonly and already handed to Console, so replacing it would mean calling Console.SetOut again mid-test. A position avoids all of that.

To keep the counting in one place, both Say and SayYeni go through a small private static helper that does the Split(text).Length - 1. That expression is the one Say already uses, so counting behaves identically, including the fact that it counts substrings. Say("shown") still counts "video shown" as one occurrence, and SayYeni inherits the same behaviour. I am not changing that, because existing tests are written against it.

Satirlar splits on '\n' and trims a trailing '\r' from each piece. Debug.Log here probably ends up in Console.WriteLine, which writes Environment.NewLine, so on Windows the pieces carry '\r' and on other systems they do not. Trimming makes both look the same. I drop empty pieces so that the final newline does not yield a trailing empty string. That does mean a deliberately logged empty line disappears, which I think is acceptable for assertions about content and order. It returns a List<string>, which the file already uses for Paneller's work list, and builds it with Select, Where and ToList from System.Linq, already imported.

Some concrete values. Suppose loading logs nothing containing "shown", and after construction the log holds "A\n". Then a test plays a level that logs "video shown\n". Say("shown") gives 1 both before and after the change. SayYeni("shown") gives 1, because the mark was placed at position 2, after "A\n", and the substring is "video shown\n". If the test then calls Isaretle and runs a frame that logs nothing, SayYeni("shown") gives 0 while Say("shown") still gives 1. Satirlar at that point returns an empty list. For Kaydet, if the log is "x\n" and the action logs "y\nz\n", it returns "y\nz\n", and the mark stays where it was.

Edge cases: Substring(isaret) is safe because the log only grows, so the mark never exceeds the length. Substring at exactly the length returns an empty string, and SayYeni on it returns 0 for any non-empty text. Kaydet with an action that throws lets the exception pass through, which is what a test wants. Nesting Kaydet, or calling Isaretle inside it, works because Kaydet keeps its own start in a local. Each test class instance gets a fresh writer and isaret starts at zero before the constructor sets it, so no state leaks between tests. The static state lives in Ana, not here.

I also update the class summary so it says the log has a mark that starts after loading. The field gets a short comment saying what the mark delimits. Each new protected method gets a summary in the same style as the existing ones, stating exactly what scope it reads. A follow-up test could pin this down: mark, run one frame on the main menu, and assert that SayYeni of a known message is 0 while Say is unchanged. A second test could Kaydet a play of level 0 and check that its output contains "shown" once.

@@ -10,22 +10,44 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Loads the scene stand-in anew on cleared prefs before each test, and keeps what Debug.Log printed.
+/// Loads the scene stand-in anew on cleared prefs before each test, and keeps what Debug.Log printed,
+/// with a mark into that log which starts right after loading.
 /// </summary>
 public abstract class SahneTest
 {
     readonly StringWriter log = new StringWriter();
+    // Where the part of the log that Yeni, SayYeni and Satirlar read starts.
+    int isaret;
 
     protected SahneTest()
     {
         PlayerPrefs.DeleteAll();
         Console.SetOut(log);
         Scene.Load();
+        isaret = log.GetStringBuilder().Length;
+    }
+
+    /// <summary>
+    /// Moves the mark to the end of the log, so that Yeni, SayYeni and Satirlar see only what is logged after this.
+    /// </summary>
+    protected void Isaretle()
+    {
+        isaret = log.GetStringBuilder().Length;
     }
 
     protected static void Frames(int n)
     {
         for (int i = 0; i < n; i++) { Scene.Frame(0.1f); }
+    }
+
+    /// <summary>
+    /// Runs the action and returns what was logged while it ran; the mark stays where it was.
+    /// </summary>
+    protected string Kaydet(Action action)
+    {
+        int bas = log.GetStringBuilder().Length;
+        action();
+        return log.ToString().Substring(bas);
     }
 
     /// <summary>
@@ -87,6 +109,35 @@
     /// </summary>
     protected int Say(string text)
     {
-        return log.ToString().Split(text).Length - 1;
+        return Adet(log.ToString(), text);
+    }
+
+    /// <summary>
+    /// What was logged since the mark: since the scene was loaded, or since the last Isaretle.
+    /// </summary>
+    protected string Yeni()
+    {
+        return log.ToString().Substring(isaret);
+    }
+
+    /// <summary>
+    /// How many times the text was logged since the mark.
+    /// </summary>
+    protected int SayYeni(string text)
+    {
+        return Adet(Yeni(), text);
+    }
+
+    /// <summary>
+    /// The lines logged since the mark, in order, without empty ones.
+    /// </summary>
+    protected List<string> Satirlar()
+    {
+        return Yeni().Split('\n').Select(s => s.TrimEnd('\r')).Where(s => s.Length > 0).ToList();
+    }
+
+    static int Adet(string metin, string text)
+    {
+        return metin.Split(text).Length - 1;
     }
 }
